When the test device cannot be set up, the tests fail with errors that hide the cause. A build outside the repo gives a null argument wrapped in a type initialization error. A game field that has been renamed gives a bare null reference. A server that fails to stop is kept and stopped again by every later test that asks for one. Each failure should name what is missing, and a broken server should cost one test, not the rest of the run. Working set-ups must behave as now.

This helper assumes three things about its surroundings: that Game.csproj lies at or above the test binaries, that the game still has a private static called _moveSceneEvent, and that the previous server can be stopped. All three normally hold, so the code is terse and has no answer for the day one does not. The failure then appears far from its cause, and since many test classes go through this class, it appears many times over.

The repo search is the clearest case. The loop walks up with Path.GetDirectoryName, which returns null once it is given the root, and that null goes straight into Path.Combine. Take binaries in /work/out/ with no Game.csproj above them: dir becomes /work/out, /work, /, then null, and the result is an ArgumentNullException about a path argument. With the null checked inside the loop, the same input gives a DirectoryNotFoundException that names Game.csproj and /work/out/. With Game.csproj in /src and binaries in /src/tests/Game.Tests/bin/, both forms return /src, because the test for the file still comes before each step up.

A better message alone is not enough, since Repo is filled by a static field initializer. Anything thrown there reaches the tests as a TypeInitializationException, with the useful text one level down, and the runtime repeats that failure for every later use of the class. I therefore make Repo a property that looks the folder up on first use and keeps it. Code that reads TestDevice.Repo compiles and gets the same string. A failed search is simply tried again by the next test, which costs a few file checks. Tests run one at a time here, so the lazy lookup needs no lock.

The reflection call has the same shape of problem. GetField returns null when the name does not match, or when the field becomes public or stops being static, and SetValue on that null is a NullReferenceException that mentions neither the class nor the field. Using a null-conditional call would be shorter but worse: the subscribers of the last test's objects would silently survive into the next one. A small helper that throws MissingFieldException with the type's full name and the field name stops the test at the right place and says which name to update. When the field exists, it is set to null exactly as before.

The server case is about state, not wording. Server stops running while the static still points at it, so if Stop throws, the assignment on the next line is never reached and the following call meets the same object again. Some tests chain Start directly onto the returned server, so a failed start leaves a server that never ran in that static; whether Stop tolerates that still has to be checked. Taking the reference into a local and clearing the static first means a throwing Stop fails one call, and the next call goes on to build its own server.

I considered catching the exception from Stop and carrying on. I prefer not to: a stop that fails may leave the port held, and the new server would then probably fail with a more confusing error. Letting it surface once keeps the evidence. The same ordering covers a constructor that throws, because the static is then null instead of pointing at a server already stopped.

What deserves pinning down is that Repo contains Game.csproj and that two successive Server calls on one port both give a server that starts. The failing paths are harder to reach from a test, since the search begins at AppContext.BaseDirectory and the field name is fixed in Restart. I would check those by hand, by running binaries copied outside the repo and by misspelling the field name temporarily, and leave the signatures as they are.

@@ -12,7 +12,11 @@
 	// and filled as the start fills them, the game pointed at the given server.
 	static class TestDevice
 	{
-		public static readonly string Repo = FindRepo();
+		static string repo;
+
+		// Looked up on first use, not in a static initializer: a failure there would reach the tests
+		// as a type initialization error, with the reason buried in it.
+		public static string Repo => repo ??= FindRepo();
 
 		static GameServer.Server running;
 
@@ -20,7 +24,11 @@
 		// closing it) is closed first, so the port is free.
 		public static GameServer.Server Server(int port)
 		{
-			if (running != null) running.Stop();
+			// Forgotten before it is stopped: a server that fails to stop fails this test only,
+			// not every later one that asks for a server.
+			GameServer.Server last = running;
+			running = null;
+			if (last != null) last.Stop();
 			return running = new GameServer.Server(port, Path.Combine(Repo, "data"));
 		}
 
@@ -36,7 +44,7 @@
 		public static void Restart(string run, string server)
 		{
 			// A new program run: the scene-change subscribers of the last test's objects are gone with them.
-			typeof(Common.Menu.CommonMoveScene).GetField("_moveSceneEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			ClearStaticField(typeof(Common.Menu.CommonMoveScene), "_moveSceneEvent");
 			Battle.DataAccessor.ReleaseInstance();	// nor the last test's battle
 			BattleDataInfo.InitBattleDataInfo.SetInitBattleType(BattleDataInfo.BATTLE_TYPE_ENUM.NULL);	// nor its type (a co-op one has the PvP editor load the co-op UI)
 			// The seed user is past the tutorials (the stage select's, the matching top's, the evolution's; the user data
@@ -49,10 +57,26 @@
 			UnityEngine.Engine.LogWriter = null;
 		}
 
+		// Sets a private static field of the game to null. A field the game no longer has under that name
+		// is an error: skipped, its old value would leak into the next test.
+		static void ClearStaticField(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			if (field == null) throw new MissingFieldException(type.FullName, name);
+			field.SetValue(null, null);
+		}
+
+		// The folder that holds Game.csproj, at or above the test binaries.
 		static string FindRepo()
 		{
 			string dir = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "Game.csproj"))) dir = Path.GetDirectoryName(dir);
+			while (!File.Exists(Path.Combine(dir, "Game.csproj")))
+			{
+				dir = Path.GetDirectoryName(dir);	// null above the root
+				if (dir == null)
+					throw new DirectoryNotFoundException("No Game.csproj in or above " + AppContext.BaseDirectory
+						+ ": the tests must run from a build inside the repo.");
+			}
 			return dir;
 		}
 	}
